Transparent layers in the forward renderer draw after the scene lights and the environment and irradiance maps have been unbound, so they lose the lighting that opaque layers get. They should be lit from the same bindings, and nothing should stay bound once editor drawing starts.

The setup step binds the environment map to pixel slot 80 and the irradiance map to slot 81 whenever the scene supplies them. The End Opaque delegate then ends the frame buffer pass, pops the prepass state if there is one, and in the same breath detaches the light processor and both slots. That is right for the pass and the pushed state, which belong to opaque drawing alone. It is too early for the lighting, because transparent layers are drawn after the opaque step and a forward shader needs those inputs at draw time.

Take a scene with an environment map and one transparent slice. Today slot 80 holds the map for the opaque layers and is empty once End Opaque has run, so the transparent slice samples nothing there and finds the light processor detached. With the release moved later, slot 80 still holds the map for that slice and is cleared just before the editor block. If the environment map is null, slot 80 is never filled by the setup step, and detaching it remains harmless.

I prefer one later release to attaching everything again for the transparent work. A second attach would repeat the setup's null checks and slot numbers, and would need its own matching detach. The release stays an enqueued delegate, like the code it comes from, so it keeps its place in the recorded order. It sits outside any condition, so a frame without transparent layers or post-processors still unbinds everything, and editor layers start with the lighting detached as they do now.

One side effect is that post-processors now also run with the lights and slots 80 and 81 bound. That is probably harmless for read-only inputs, but any effect that uses those slots itself should be checked. A test should pin that both slots are filled while a transparent layer draws, and empty when the editor block begins, with and without transparent layers.

@@ -144,8 +144,8 @@
                 
                 ctx.ResourceBindings.AttachSampler( forwardShadowSampler , 15 ,ResourceBindingStageFlags.Pixel);
 
-                // Environment slots 80 and 81 are detached in the End Opaque delegate, even when
-                // nothing was bound to them here.
+                // Environment slots 80 and 81 are detached in the Detach Lighting delegate, even
+                // when nothing was bound to them here.
                 if( renderData.environmentMap != null )
                 {
                     ctx.ResourceBindings.AttachTextureReadView( renderData.environmentMap , 80 ,ResourceBindingStageFlags.Pixel ); // Binding.
@@ -209,9 +209,8 @@
                     ctx.PopState();
                 }    
                 
-                lightProcessor.Detach( ctx );
-                ctx.ResourceBindings.DetachResourceReadView( 80 ,ResourceBindingStageFlags.Pixel );
-                ctx.ResourceBindings.DetachResourceReadView( 81 ,ResourceBindingStageFlags.Pixel );
+                // Lights and environment slots stay bound here, because the transparent layers
+                // are still to be drawn with them.
             });
             
             
@@ -275,6 +274,15 @@
             }
             
             
+            // Enqueued after the transparent layers and post-processors, so transparent objects get
+            // the same lights and environment maps as opaque ones. Runs even when neither was drawn.
+            graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("Render Forward - Detach Lighting" , ctx =>
+            {
+                lightProcessor.Detach( ctx );
+                ctx.ResourceBindings.DetachResourceReadView( 80 ,ResourceBindingStageFlags.Pixel );
+                ctx.ResourceBindings.DetachResourceReadView( 81 ,ResourceBindingStageFlags.Pixel );
+            });
+            
             if( renderData.IsEditorLayerEnabled )
             {
                 this.graphicsDevice.CommandEncoder.PushGroupNameOnly("Editor");
